Content verification in the runtime does more disk work than it needs to, and some of it blocks other threads. When a file already holds a lease, confirming it still opens the file again by path, and that happens while the shared lock is held, so concurrent verifications of unrelated files queue behind each other's disk access. When a file does need hashing, it is opened a second time just to hash it, even though a handle that blocks writers is already open. Verification should use fewer opens and hold the lock only for table bookkeeping. Results, errors and statistics must stay the same.

Verify has three tiers. The first is the lease fast path. Under gate it looks up the lease, compares size and hash, and then calls FileStamp.ReadPath(path) inside the same condition. ReadPath constructs a FileStream, which is a CreateFile. It then runs GetFileInformationByHandle and GetFileInformationByHandleEx, may take volumeGate, and closes the handle. All of that happens while gate is held. Every other Verify, and Save's snapshot, needs gate at least once. So a launcher that checks many already-leased files from several threads runs them one after another, each waiting on someone else's file system round trip. The comment further down says opening and hashing happen outside gate so slow disk work doesn't block other calls. The fast path breaks that rule, and it is the path taken most often once leases exist.

The fix for the fast path is to split it. Under gate I only decide whether a candidate lease exists, with matching size, matching hash (case-insensitive) and a non-null stamp. Then I release gate and read the stamp by path. If it equals the candidate's stamp, I take gate again and confirm two things: the instance is not disposed, and the lease stored for that path is still the same object. A concurrent Verify of the same path may have closed and replaced the candidate while I was reading. If so, I fall through to the full path instead of counting a lockedHits. That costs a rehash or a persistent hit in a rare race and is never wrong. A lease's size, sha256 and stamp are all set before it is published and never change afterwards, so reading them after gate is released is safe.

I keep the stamp re-read by path rather than reading from the lease's own handle. Reading from the held handle would skip the open entirely, but it would stop checking that the path still names the leased file. The existing comment and the null-never-matches reasoning are built around that check. The goal here is speed without changing what the check means, so the path read stays and only moves out of the lock.

The second cost is in the slow path. Verify opens locked.stream with FileShare.Read, checks its length and reads the stamp from its handle. Then, when there is no persistent hit, it calls ContentProtocol.Sha256(path), which probably opens the file again by path and streams it through its own buffer. That second open is a redundant CreateFile per hashed file. It also means the bytes hashed do not come from the handle the stamps were taken from. Writers are blocked in both cases, so this is not a correctness problem, but the held handle is the natural source. I hash directly from locked.stream instead.

For that I add a private static helper. It seeks the stream to the start, feeds a SHA256 instance with TransformBlock in 1 MiB chunks, finishes with TransformFinalBlock, and returns lower-case hex. The comparison with file.sha256 is OrdinalIgnoreCase, so the hex case does not matter, and actual is not stored anywhere. The buffer is a thread-static array, allocated once per thread. A fresh megabyte for every hashed file would be a large-object-heap allocation each time. The helper is not reentrant on a thread, so sharing the buffer is safe. The lease stream is opened with bufferSize 1, so FileStream adds no buffering of its own and each 1 MiB Read goes almost straight to the OS. Adding FileOptions.SequentialScan to that open lets the cache manager read ahead for the hash. On a persistent or lease hit the stream is never read, so the hint costs nothing there.

The alternative of reading through ContentProtocol with a larger buffer would touch shared code and still need a second open. Reading from the held handle removes the open and keeps the change inside this class.

Statistics do not change. hashedFiles is still incremented once per hash, hashedBytes still adds file.size, and hashTicks still wraps only the hashing call. The failure behaviour matches too. A short file fails the length check and an altered file yields a different digest, and the same InvalidDataException text is thrown. Read errors surface as IOException, as they would have from the path-based hash. The stamp check after hashing still reads from locked.stream.SafeFileHandle. Seeking the stream does not affect it, and a later lease hit never reads the stream's position.

Take an example: ten threads each verifying a different, already-leased Content/ file. Today each holds gate across one open, two handle queries and a close, so the ten ReadPath calls run strictly in sequence. With the new lines, each thread holds gate only for two dictionary lookups and comparisons, and the ten ReadPath calls overlap. For a 64 MiB file that misses both caches, the current lines open it twice, once for the lease and once inside ContentProtocol.Sha256. The new lines open it once and hash it in 64 reads of 1 MiB from that handle.

There are edge cases to handle. Dispose can run between the unlocked stamp read and the second lock, so the second block checks disposed again and throws ObjectDisposedException, as the first check would have. Off Windows, Read returns null, no lease is ever published, candidates are always null, and every call goes to the hash, now done from the open stream. A zero-length file gives one Read returning 0 and the digest of empty input, which is what the old helper presumably produced too.

A test should pin a few things. Repeated Verify of an unchanged leased file still increments lockedHits and returns the same path. A file replaced between calls falls through and is rehashed. A file whose content differs but whose size matches still throws InvalidDataException with the patcher message. hashedFiles and hashedBytes still count exactly as before. A concurrency test with many threads verifying leased files should show no lockedHits lost and no ObjectDisposedException unless Dispose actually ran.

@@ -112,25 +112,38 @@
 // on every fresh verification.
 var cacheable=file.relativePath.StartsWith("Content/",System.StringComparison.Ordinal);
 Lease locked=null;bool publish=false;
+Lease existing;
 lock(gate)
 {
 if(disposed)throw new System.ObjectDisposedException("RuntimeContentVerification");
-Lease existing;
 // Lease fast path: the expected size and hash must equal the lease's, and a stamp re-read by path
 // must equal the leased one; ReadPath returns null on IO errors, which never matches because
 // leases are stored only with non-null stamps.
-if(leases.TryGetValue(file.relativePath,out existing)&&existing.size==file.size&&string.Equals(existing.sha256,file.sha256,System.StringComparison.OrdinalIgnoreCase)&&existing.stamp!=null&&existing.stamp==FileStamp.ReadPath(path))
+if(!leases.TryGetValue(file.relativePath,out existing)||existing.size!=file.size||!string.Equals(existing.sha256,file.sha256,System.StringComparison.OrdinalIgnoreCase)||existing.stamp==null)existing=null;
+}
+// The stamp is re-read by path outside gate so the extra open doesn't stall other Verify calls;
+// the lease must still be the published one afterwards, since a concurrent Verify of the same path
+// may have closed and replaced it meanwhile, in which case the full check below runs.
+if(existing!=null&&existing.stamp==FileStamp.ReadPath(path))
+{
+lock(gate)
+{
+if(disposed)throw new System.ObjectDisposedException("RuntimeContentVerification");
+Lease current;
+if(leases.TryGetValue(file.relativePath,out current)&&current==existing)
 {
 Interlocked.Increment(ref lockedHits);
 return path;
+}
 }
 }
 // Opening and hashing happen outside gate so slow disk work doesn't block other Verify calls.
 locked=new Lease();
 try
 {
-// FileShare.Read admits other readers but denies writers while this handle stays open.
-locked.stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.None);
+// FileShare.Read admits other readers but denies writers while this handle stays open; the
+// sequential hint helps read-ahead when this same handle is hashed below.
+locked.stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.SequentialScan);
 if(locked.stream.Length!=file.size)throw new System.IO.InvalidDataException("Zasób wymaga naprawy przez patcher: "+file.relativePath);
 // Stamp is read from the held handle before hashing so it describes exactly the file being
 // verified.
@@ -149,7 +162,9 @@
 else
 {
 var started=System.Diagnostics.Stopwatch.GetTimestamp();
-var actual=ContentProtocol.Sha256(path);
+// Hashing reads through the held handle, which writers can't touch, instead of opening the path a
+// second time.
+var actual=HashOpenStream(locked.stream);
 Interlocked.Add(ref hashTicks,System.Diagnostics.Stopwatch.GetTimestamp()-started);
 Interlocked.Increment(ref hashedFiles);Interlocked.Add(ref hashedBytes,file.size);
 if(!string.Equals(actual,file.sha256,System.StringComparison.OrdinalIgnoreCase))throw new System.IO.InvalidDataException("Zasób wymaga naprawy przez patcher: "+file.relativePath);
@@ -178,6 +193,27 @@
 }
 finally{if(!publish)locked.Dispose();}
 }
+/// <summary>
+/// Hashes the already opened stream from its start in 1 MiB chunks, reusing one buffer per thread,
+/// and returns lower-case hex; callers compare it case-insensitively with ReleaseFile.sha256.
+/// </summary>
+static string HashOpenStream(FileStream stream)
+{
+var buffer=hashBuffer??(hashBuffer=new byte[1048576]);
+stream.Seek(0,SeekOrigin.Begin);
+using(var sha=SHA256.Create())
+{
+int read;
+while((read=stream.Read(buffer,0,buffer.Length))>0)sha.TransformBlock(buffer,0,read,null,0);
+sha.TransformFinalBlock(buffer,0,0);
+return System.BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
+}
+}
+/// <summary>
+/// Per-thread read buffer for HashOpenStream, so hashing many files doesn't allocate a large array
+/// each time.
+/// </summary>
+[System.ThreadStatic]static byte[]hashBuffer;
 /// <summary>
 /// Copies entries under gate, then encrypts and writes outside it so Verify isn't held up by disk
 /// IO; ordinal sorting makes identical tables serialize identically, an empty table leaves any
